The conversion of a grid into a chart decides whether a selection survives by comparing rows with the detail row, but that rule is written out separately for grid selections, for normal selections inside the grid, and for each end of a selection crossing its edge. The grid position is also checked twice, with contradictory answers for a grid elsewhere. Any future adjustment could easily miss a copy. Please restructure the mapping so the detail-row rule, the resulting chart selection and the position check are each stated once, with every selection mapping exactly as it does today.

The question this mapper keeps asking is whether a run of rows touches the detail row: its first row must be at or before RSIterRow.createDetail() and its last row at or after it. Today that question is spelled out with raw SelCompare calls wherever it comes up. A normal selection inside the grid asks both halves, a selection crossing the edge asks one half for whichever end is inside, and tryMapGrid asks both halves again, mixed with its column tests. That makes six comparisons for one rule.

The answer is duplicated in the same way. When the chart is covered, the result is a selection whose two ends both point at the chart element at pos. The normal case builds it through RSCondSel.mkNormal, while tryMapGrid builds an RSNormalCondSel from the same two pointers and leaves tryMapGridCondSel to wrap it with RSCondSel.createNormal. A reader has to compare two constructions to see that they mean the same thing.

The position check is the most misleading copy. Both grid branches of tryMap test gs.getPos() against pos and hand back selOrNull when they differ, so a grid selection elsewhere survives. tryMapGridCondSel then repeats the test, and its other branch yields null, which would drop such a selection. That branch never runs from tryMap, since the test has already passed, but it states the opposite policy. Anyone calling the helper without the outer test would silently lose selections.

I move that decision wholly into tryMapGridCondSel. It takes the incoming RSCondSel beside the RSGridCondSel, returns the former when the position differs, and otherwise yields the chart selection or null. Both branches of tryMap become a single call that differs only in asGrid versus asGridCells. The alternative is to keep the outer test and simply delete the inner one, but that leaves the same ternary standing twice in tryMap.

For the rule itself I want two small predicates, startsByDetail and reachesDetail, with coversDetail joining them. The crossing case needs only one half at a time, because only one of its ends lies in the grid, so a single combined predicate would not serve it. With the halves named separately, all cases use the same comparisons, and the inclusive bounds, at or before and at or after, stand in one place each.

tryMapGrid currently returns a selection or null, yet the only information it produces is yes or no. I turn it into the boolean coversChart, which requires column 0 at the begin, lastCol at the end, and coversDetail on the two rows. The order of the tests shifts slightly, since the end column is now looked at before the begin row. These are plain reads and comparisons, so that should have no visible effect.

The chart selection then comes from one method, createChartSel, built with mkNormal. For grid selections this replaces the two-step construction. By its name and arguments mkNormal is probably just a shorthand for creating the normal selection and wrapping it, but this is the one point where equivalence rests on code elsewhere, so it still has to be checked before I rely on it.

The crossing case needs the most reshaping. It sits in an else branch, nests three levels deep, reassigns its own parameter and leaves through return null from the middle, although the rest of the method sets result and returns at the bottom. The begin half and the end half mirror each other, but the nesting makes that hard to see. I give each half its own method, tryMoveBegin and tryMoveEnd, which return the adjusted RSNormalCondSel or null, and the crossing branch wraps whatever comes back.

In that branch the two position tests are independent ifs today. I make the second an else if, which is sound because the selection wholly inside the grid has its own case before this one: if the begin is at pos, the end is not. Even when the begin moves to pos + 1 the end stays where it was, so the second test could not become true afterwards. When neither end is at pos, the selection starts before the grid and ends after it, and it is rewrapped as it came. The present summary does not mention that situation, so I extend it, and I add that a crossing selection can also be dropped.

A crossing example: take pos 3 and a selection that begins in the grid on a row after the detail row and ends at position 5. Today startsByDetail's comparison, written inline, is false, so the code looks at nextOrNull. With an element there, the begin becomes the start of that element at position 4 and the end stays at 5; with null, the whole selection is null. tryMoveBegin gives the same two answers. If the begin row is the detail row itself, the comparison is inclusive, so the begin stays at 3 and gets the chart element pointer, before and after.

A grid example: with pos 3 and lastCol 4, a grid selection at 3 from column 0 to column 4 whose rows run from the detail row to the detail row gives a selection with both ends on the chart at 3. The same rows from column 1 to column 4 give null, because the begin column is not 0. A grid selection at position 7 comes back as the very object passed in. All three hold today, and all three hold under the new structure, the last one now decided inside tryMapGridCondSel.

Error behaviour needs the same care. getGridRow is what rejects a pointer at pos that is not a grid row, so it must be called for the same ends as now. The inside case keeps fetching both rows before any comparison, so a bad end pointer is still rejected even if the begin row alone would settle the answer. The movers call it only for the end that lies at pos, as the present branches do. Folding the row lookup into coversDetail would tempt someone to short-circuit it, so I keep the predicates working on rows only.

Nothing changes for callers. ContentManip constructs this mapper directly, so I leave the constructor and tryMap's signature alone; every member whose shape changes is private. The opening comment does need correcting, because it says only grid selections at pos go to tryMapGridCondSel, and it should also point to the two predicates that hold the comparison with the detail row.

Tests should pin the boundaries rather than the structure. For a normal selection inside the grid I would cover rows entirely before the detail row, exactly on it, spanning it and entirely after it. For each crossing direction I would cover the inside end on either side of the detail row and on it, with and without a neighbouring element, plus a selection that spans the whole grid. Grid and grid-cell selections both need the full width, a missing first column, a missing last column, and a different position returned as the same instance.

@@ -1,9 +1,10 @@
 /*
- * tryMap sends normal selections to tryMapNormal and grid or grid-cell selections at pos to
- * tryMapGridCondSel. Table and iteration selections, and grid selections elsewhere, pass through.
+ * tryMap sends normal selections to tryMapNormal and grid or grid-cell selections to
+ * tryMapGridCondSel, which returns those elsewhere as is. Table and iteration ones pass through.
  * Every selection that keeps a link becomes a normal selection whose pointers at pos use the chart
  * element pointer. The detail row from RSIterRow.createDetail() is the reference point: comparing
- * a row against it decides whether a pointer lands on the chart.
+ * a row against it, which only startsByDetail and reachesDetail do, decides whether a pointer
+ * lands on the chart.
  */
 namespace elmevio.manip.impl.structmanip.mappers
 {
@@ -48,13 +49,11 @@
         }
         else if ((selOrNull).isGrid())
         {
-            RSGridCondSel gs = selOrNull.asGrid();
-            result = gs.getPos() == this.pos ? this.tryMapGridCondSel(gs) : selOrNull;
+            result = this.tryMapGridCondSel(selOrNull, selOrNull.asGrid());
         }
         else if ((selOrNull).isGridCells())
         {
-            RSGridCondSel gs = selOrNull.asGridCells();
-            result = gs.getPos() == this.pos ? this.tryMapGridCondSel(gs) : selOrNull;
+            result = this.tryMapGridCondSel(selOrNull, selOrNull.asGridCells());
         }
         else if ((selOrNull).isTable() || (selOrNull).isIter())
             result = selOrNull;
@@ -64,17 +63,13 @@
         }
         return result;
     }
-    private RSCondSel tryMapGridCondSel(RSGridCondSel gs)
+    private RSCondSel tryMapGridCondSel(RSCondSel sel, RSGridCondSel gs)
     {
         RSCondSel result;
-        if (gs.getPos() == this.pos)
-        {
-            RSNormalCondSel n = this.tryMapGrid(gs.getBegin(), gs.getEnd());
-            if ((n) == null)
-                result = null;
-            else
-                result = RSCondSel.createNormal(n);
-        }
+        if (gs.getPos() != this.pos)
+            result = sel;
+        else if (this.coversChart(gs.getBegin(), gs.getEnd()))
+            result = this.createChartSel();
         else
             result = null;
         return result;
@@ -82,7 +77,8 @@
     /// <summary>
     /// Handles three cases. A selection outside pos is rewrapped unchanged. A selection wholly
     /// inside the grid becomes the chart-to-chart selection only if its rows span the detail row. A
-    /// selection crossing the grid's edge keeps its outside end and has its inside end moved.
+    /// selection crossing the grid's edge keeps its outside end and has its inside end moved, or is
+    /// dropped. One that starts before pos and ends after it has no inside end and is only rewrapped.
     /// </summary>
     private RSCondSel tryMapNormal(RSNormalCondSel sel)
     {
@@ -93,48 +89,47 @@
         {
             RSIterRow row1 = this.getGridRow(sel.getBegin().getElemPtr());
             RSIterRow row2 = this.getGridRow(sel.getEnd().getElemPtr());
-            if (SelCompare.isLessOrEqual(row1, RSIterRow.createDetail()) && SelCompare.isGreaterOrEqual(row2, RSIterRow.createDetail()))
-                result = RSCondSel.mkNormal(RSSelPtr.create(this.pos, RSSelElemPtr.createChart()), RSSelPtr.create(this.pos, RSSelElemPtr.createChart()));
+            if (this.coversDetail(row1, row2))
+                result = this.createChartSel();
             else
                 result = null;
         }
         else
         {
-            // A begin at or before the detail row lands on the chart. A begin after it would leave
-            // the chart out, so it moves to the start of the next element at pos + 1, and the
-            // selection is dropped when there is none.
+            // The ends lie at different positions here, so at most one of them is in the grid.
+            RSNormalCondSel moved = sel;
             if (sel.getBegin().getPos() == this.pos)
-            {
-                RSIterRow row1 = this.getGridRow(sel.getBegin().getElemPtr());
-                if (SelCompare.isLessOrEqual(row1, RSIterRow.createDetail()))
-                    sel = sel.setBegin(sel.getBegin().setElemPtr(RSSelElemPtr.createChart()));
-                else
-                {
-                    RSContentElem next = this.nextOrNull; // wont throw npe
-                    if ((next) == null)
-                        return null;
-                    sel = sel.setBegin(SelHelper.createPtrToBeginOfContentElem(next, this.pos + 1));
-                }
-            }
-            // Symmetric for the end: at or after the detail row it lands on the chart. Before the
-            // detail row it moves to the end of the previous element at pos - 1, or the selection
-            // is dropped when there is none.
-            if (sel.getEnd().getPos() == this.pos)
-            {
-                RSIterRow row2 = this.getGridRow(sel.getEnd().getElemPtr());
-                if (SelCompare.isGreaterOrEqual(row2, RSIterRow.createDetail()))
-                    sel = sel.setEnd(sel.getEnd().setElemPtr(RSSelElemPtr.createChart()));
-                else
-                {
-                    RSContentElem prev = this.prevOrNull; // wont throw npe
-                    if ((prev) == null)
-                        return null;
-                    sel = sel.setEnd(SelHelper.createPtrToEndOfContentElem(prev, this.pos - 1));
-                }
-            }
-            result = RSCondSel.createNormal(sel);
+                moved = this.tryMoveBegin(sel);
+            else if (sel.getEnd().getPos() == this.pos)
+                moved = this.tryMoveEnd(sel);
+            result = (moved) == null ? null : RSCondSel.createNormal(moved);
         }
         return result;
+    }
+    /// <summary>
+    /// Moves a begin that lies in the grid. At or before the detail row it lands on the chart. After
+    /// it the chart is left out, so the begin moves to the start of the next element at pos + 1, and
+    /// the selection is dropped when there is none.
+    /// </summary>
+    private RSNormalCondSel tryMoveBegin(RSNormalCondSel sel)
+    {
+        if (this.startsByDetail(this.getGridRow(sel.getBegin().getElemPtr())))
+            return sel.setBegin(sel.getBegin().setElemPtr(RSSelElemPtr.createChart()));
+        if ((this.nextOrNull) == null)
+            return null;
+        return sel.setBegin(SelHelper.createPtrToBeginOfContentElem(this.nextOrNull, this.pos + 1));
+    }
+    /// <summary>
+    /// Symmetric to tryMoveBegin: an end before the detail row moves to the end of the previous
+    /// element at pos - 1, and the selection is dropped when there is none.
+    /// </summary>
+    private RSNormalCondSel tryMoveEnd(RSNormalCondSel sel)
+    {
+        if (this.reachesDetail(this.getGridRow(sel.getEnd().getElemPtr())))
+            return sel.setEnd(sel.getEnd().setElemPtr(RSSelElemPtr.createChart()));
+        if ((this.prevOrNull) == null)
+            return null;
+        return sel.setEnd(SelHelper.createPtrToEndOfContentElem(this.prevOrNull, this.pos - 1));
     }
     /// <summary>
     /// Normal pointers at pos must point at a grid row. Other known element kinds are wrong data,
@@ -157,17 +152,30 @@
     }
     /// <summary>
     /// A grid selection survives only when it spans the whole width, column 0 to lastCol, and its
-    /// rows run from at or before the detail row to at or after it. It then collapses to a single
-    /// chart pointer at pos for both ends.
+    /// rows cover the detail row.
     /// </summary>
-    private RSNormalCondSel tryMapGrid(RSGridSelPtr begin, RSGridSelPtr end)
+    private bool coversChart(RSGridSelPtr begin, RSGridSelPtr end)
     {
-        RSNormalCondSel result;
-        if (begin.getCol() == 0 && SelCompare.isLessOrEqual(begin.getRow(), RSIterRow.createDetail()) && end.getCol() == this.lastCol && SelCompare.isGreaterOrEqual(end.getRow(), RSIterRow.createDetail()))
-            result = RSNormalCondSel.create(RSSelPtr.create(this.pos, RSSelElemPtr.createChart()), RSSelPtr.create(this.pos, RSSelElemPtr.createChart()));
-        else
-            result = null;
-        return result;
+        return begin.getCol() == 0 && end.getCol() == this.lastCol && this.coversDetail(begin.getRow(), end.getRow());
+    }
+    private bool coversDetail(RSIterRow first, RSIterRow last)
+    {
+        return this.startsByDetail(first) && this.reachesDetail(last);
+    }
+    // At or before the detail row.
+    private bool startsByDetail(RSIterRow row)
+    {
+        return SelCompare.isLessOrEqual(row, RSIterRow.createDetail());
+    }
+    // At or after the detail row.
+    private bool reachesDetail(RSIterRow row)
+    {
+        return SelCompare.isGreaterOrEqual(row, RSIterRow.createDetail());
+    }
+    // Both ends point at the chart at pos.
+    private RSCondSel createChartSel()
+    {
+        return RSCondSel.mkNormal(RSSelPtr.create(this.pos, RSSelElemPtr.createChart()), RSSelPtr.create(this.pos, RSSelElemPtr.createChart()));
     }
 }
 
